A cached car snapshot that is shorter than a full snapshot, for example one cut off by an interrupted write, is not handled. The synchronous lookup fails while loading it, and the asynchronous lookup can wait forever, so the screen asking for the picture never receives one and a fresh snapshot is never rendered. Treat a cached file that holds too little data as if nothing were cached: the direct lookup should return null, and the coroutine should go on to render a new snapshot. Complete files must load exactly as they do today, under the same names.

Two places turn cached bytes into a texture, and both trust the bytes completely. GetCachedSnapshot reads the file, creates a LOAD texture and hands the array straight to LoadRawTextureData. The callback given to io.Read does the same, after checking only that data is not null. Neither asks whether the array is long enough for the texture being filled, and Unity's LoadRawTextureData throws when it is given a non-empty array shorter than the texture needs.

The asynchronous side is the worse one. finished_read is set after the if block, so an exception inside that block skips it. The comment there promises that the flag is set either way so the wait ends, but that only holds for null data and for good data. With a short file the flag stays false and the coroutine keeps waiting. Where the exception itself surfaces depends on how the storage helper runs its callback, which I would still have to check, but in neither case does the fallback in GetSnapshot get its chance. The career car screen asks for its picture through GetSnapshot, so it is directly exposed.

The amount of data required is fixed by the constants. A snapshot is 512 by 512 with mipmaps, and a loaded one is DXT1, which stores each block of 4 by 4 pixels in 8 bytes. The top level is 128 by 128 blocks, or 131072 bytes. The levels below add 32768, 8192, 2048, 512, 128 and 32, and then 8 bytes each for the 4, 2 and 1 pixel levels, since even a single pixel occupies a whole block. That comes to 174776 bytes.

Take a file of 100000 bytes. Under the present lines, GetCachedSnapshot creates a texture, LoadRawTextureData throws, and the caller gets an exception while the new texture is left behind with nobody holding it. In the callback the same array leaves loaded_texture pointing at an unfilled texture and finished_read at false. Under the new lines, 100000 is below 174776, so no texture is created, GetCachedSnapshot returns null, and the callback stores null and then sets finished_read. GetSnapshot sees a null saved_snapshot and runs GenerateSnapshot for the league. A file of exactly 174776 bytes passes the check and goes through the same create, load and apply calls as now.

I want the check in one place, so load_cached_snapshot takes the array and returns either a filled texture or null, and both readers use it. The callback's null test moves into it as well. One small consequence is that a null array from the synchronous read also becomes a miss, where today it is passed on to LoadRawTextureData. That fits what GetCachedSnapshot already means by null, so its callers need no new case.

Wrapping the load in a try block is the obvious alternative. It would release the wait, but it would still create a texture for every bad file and need a separate step to destroy it, and it would hide failures that have nothing to do with file length. Setting finished_read before loading would end the wait too, but it would leave loaded_texture holding an unfilled texture, which GetSnapshot would take for a valid picture. Checking the length first avoids both problems, because nothing exists yet that would need cleaning up.

I compute the size from SNAPSHOT_W, SNAPSHOT_H and SNAPSHOT_MIPS rather than write 174776 down as a constant. If somebody changes the snapshot dimensions, a literal would silently start refusing good files or accepting short ones. The loop rounds each level up to whole blocks, halves both sides without going below one pixel, and stops after the one pixel level, or after the first level if mipmaps are switched off. It runs ten times for the present size, which is negligible beside a file read.

The comparison is deliberately "less than" and not "different from". A longer array is accepted by LoadRawTextureData today, and refusing it would change the result for files that currently load. The length also says nothing about content: a file of the right size with damaged pixels still loads as a damaged picture. Detecting that would need a checksum in the stored data, and I do not want to touch the stored format or the file names for this.

The bad file is not deleted. The garage capture code asks this class for the career snapshot path, so a newly rendered career snapshot probably overwrites the short file, though that still has to be checked. If it does not, the cost is a new render on each request, which is still far better than a request that never finishes. The comments that speak only of a missing file or null data need to mention short data too.

A test should pin down the boundary in both readers. With 174775 bytes, and with an empty array, GetCachedSnapshot should return null and the asynchronous read should finish with null. With 174776 bytes each should produce a 512 by 512 texture. A further case should run GetSnapshot over a short file and confirm that it reaches GenerateSnapshot and finishes, since that is the path that hangs now.

@@ -31,6 +31,8 @@
     const int                       SNAPSHOT_H = 512;
     const bool                      SNAPSHOT_MIPS = true;
     const bool                      SNAPSHOT_LINEAR = true;
+    const int                       DXT1_BLOCK_DIM = 4;
+    const int                       DXT1_BLOCK_BYTES = 8;
 
     public static Texture2D CreateSnapshotTexture(TextureUsage u)
     {
@@ -40,6 +42,41 @@
         Texture2D snapshot = new Texture2D(SNAPSHOT_W, SNAPSHOT_H, format, SNAPSHOT_MIPS, SNAPSHOT_LINEAR);
         snapshot.name = "SnapshotTexture";
         return snapshot;
+    }
+
+    // Number of bytes a LOAD texture needs: every mip level in DXT1, rounded up to whole blocks.
+    static int get_cached_snapshot_size()
+    {
+        int wid   = SNAPSHOT_W;
+        int hit   = SNAPSHOT_H;
+        int total = 0;
+        while (true)
+        {
+            int blocks_x = (wid + DXT1_BLOCK_DIM - 1) / DXT1_BLOCK_DIM;
+            int blocks_y = (hit + DXT1_BLOCK_DIM - 1) / DXT1_BLOCK_DIM;
+            total += blocks_x * blocks_y * DXT1_BLOCK_BYTES;
+            if (!SNAPSHOT_MIPS || (wid == 1 && hit == 1))
+            {
+                return total;
+            }
+            wid = Mathf.Max(wid / 2, 1);
+            hit = Mathf.Max(hit / 2, 1);
+        }
+    }
+
+    static Texture2D load_cached_snapshot(byte[] data)
+    {
+        // LoadRawTextureData throws when it gets too little data, so a truncated file is treated
+        // as a cache miss before any texture is created. Longer data is still accepted.
+        if (data == null || data.Length < get_cached_snapshot_size())
+        {
+            return null;
+        }
+
+        Texture2D loaded = CreateSnapshotTexture(TextureUsage.LOAD);
+        loaded.LoadRawTextureData(data);
+        loaded.Apply();
+        return loaded;
     }
 
     public static RenderTexture CreateSnapshotRenderTexture(int wid, int hit)
@@ -80,14 +117,11 @@
         }
 
         string filename = TexCacheHelper.GetCacheFilename("snapshots", look_for_file, empty_hash, mode);
-        // Reads synchronously and returns null when no file exists.
+        // Reads synchronously and returns null when no file exists or the file is too short.
         if (LocalStorageHelper.DoesFileExistInCache(filename, LocalStorageType.PERSISTENT))
         {
             byte[] data = LocalStorageHelper.ReadFromCache(filename, LocalStorageType.PERSISTENT);
-            Texture2D loaded = CreateSnapshotTexture(TextureUsage.LOAD);
-            loaded.LoadRawTextureData(data);
-            loaded.Apply();
-            return loaded; 
+            return load_cached_snapshot(data);
         }
    
         return null; 
@@ -169,16 +203,11 @@
 
         Texture2D   loaded_texture  = null;
         bool        finished_read   = false; 
-        // The callback runs when the read completes; null data leaves the texture null, and
-        // finished_read is set either way so the wait below ends.
+        // The callback runs when the read completes; null or truncated data leaves the texture
+        // null, and finished_read is set either way so the wait below ends.
         io.Read(filename, (byte[] data) =>
         {
-            if (data != null)
-            {
-                loaded_texture = CreateSnapshotTexture(TextureUsage.LOAD);
-                loaded_texture.LoadRawTextureData(data);
-                loaded_texture.Apply();
-            }
+            loaded_texture = load_cached_snapshot(data);
             finished_read = true; 
         }, LocalStorageType.PERSISTENT);
 
@@ -204,10 +233,11 @@
             saved_snapshot = snapshot_gen.Value();
         }
 
-        // A null result from the cache falls back to rendering a new snapshot for the league.
+        // A null result from the cache, whether the file is missing or too short, falls back to
+        // rendering a new snapshot for the league.
         if (saved_snapshot==null)
         {
-            // no cached snapshot exists, generate a new one.
+            // no usable cached snapshot exists, generate a new one.
             snapshot_gen = new ProductiveCoroutine<Texture2D>(GenerateSnapshot(league));
             nest = new NestedCoroutineIterator(snapshot_gen);
             while (nest.Update())
